The portable chat ticker puts a player's message text into its small label exactly as sent, so long messages and ones with line breaks spill past the single line it is meant to be. Show each message as one short line, visibly marked when text is left out.

The ticker takes the oldest entry from m_flowMsgList and formats its name and words through the s_chat_portable text straight into the UILabel. Nothing between GetString("words") and the label looks at the content, so its length and line breaks are entirely up to whoever typed it. What the label does with too much text depends on its overflow settings, probably wrapping, shrinking or clipping, and none of those tells the reader that something is missing.

I want to prepare the words just before they are formatted, in a small helper beside PlayChatMessage. Shortening entries as they are queued would also work, but it would alter the stored message for the sake of one label. Cutting the finished string is worse, because the limit would then depend on the player's name and the localized pattern, and it could chop off whatever the pattern puts last. The name therefore stays as it is, and only the words are limited, to 40 characters including the three dots.

With words of "hi\r\nthere", the label today receives the break and can run to two lines; afterwards it receives "hi there". A 60-character message goes in whole today; afterwards it becomes its first 37 characters followed by "...". Exactly 40 characters pass unshortened, while 41 become 37 plus the dots, so the result never exceeds the limit. A Windows line break has to be replaced as a pair first, otherwise it would leave two spaces.

Null or empty words are returned untouched, so string.Format still renders them as nothing. If the cut would land inside a surrogate pair, I step back one character so no broken half is drawn. Colour markup inside the words can still be cut partway, which I accept for a ticker. Tests should pin the 40 and 41 boundary, each kind of line break, null, and a pair straddling the cut. UIMain opens the ticker through UIChatPortable.Show(), which keeps its signature and behaviour.

@@ -112,7 +112,8 @@
                 JsonTree msg = m_flowMsgList[0];
                 // Removing from the front keeps display order equal to arrival order.
                 m_flowMsgList.RemoveAt(0);
-                message.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_chat_portable"), msg.GetString("name"), msg.GetString("words"));
+                string words = ToTickerLine(msg.GetString("words"));
+                message.GetComponentInChildren<UILabel>().text = string.Format(Localization.Get("s_chat_portable"), msg.GetString("name"), words);
             }
         }
         catch (System.Exception ex)
@@ -121,6 +122,29 @@
         }
     }
 
+    // Longest chat text the ticker shows, ellipsis included.
+    const int TickerWordsMax = 40;
+
+    /// <summary>
+    /// Puts chat text on a single line and shortens it to fit the ticker.
+    /// </summary>
+    static string ToTickerLine(string words)
+    {
+        if (string.IsNullOrEmpty(words))
+        {
+            return words;
+        }
+        string line = words.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (line.Length <= TickerWordsMax)
+        {
+            return line;
+        }
+        int cut = TickerWordsMax - 3;
+        // Step back rather than split a surrogate pair.
+        if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line.Substring(0, cut) + "...";
+    }
+
     public static void Show()
     {
         UIMgr.instance.ShowUI("PortableChatUI");
